Byte sizes at the edges of the long range are reported wrongly. A negative size is logged as a negative number of mebibytes and still counts as one chunk, which hides a mistake in the caller and distorts the metrics. At 40 PiB and above, the chunk count no longer fits in an int and can turn negative. A negative size, including a negative stream length, should fail with an error before anything is logged. A chunk count that is too large should be reported as the largest int. All other sizes must give the same values as today.

Each reporting method divides a byte count by 1048576.0, gives the quotient to MetricsRegistry.LogValue, and all but ReportFileSize then call GetChunkCount. Nothing on that path checks the sign of the byte count. GetChunkCount clamps a negative value to 0.0 after subtracting 20.0, so it returns 1 for a negative size just as it does for a small document. The bad input therefore looks normal in the chunk count and only shows up as a negative logged value.

The other end of the range fails inside GetChunkCount. The quotient numOfBytes / 20.0 is cast to int and then incremented. If the quotient is exactly int.MaxValue, the cast succeeds and the increment wraps to a negative number, assuming the default unchecked arithmetic. If the quotient is larger, C# leaves the result of the unchecked cast unspecified. The summary promises a result that is never below 1, and that promise does not hold here. ReportStreamSize tests num > 0 after logging the size, so a negative count would silently skip whatever that test protects. In ReportSizeAtLeast, where addedBytes acts as a minimum, a negative count would lose to that small minimum and look plausible.

Two examples show the difference. ReportSize(-1048576) currently logs -1.0 and computes a count of 1; with the check it throws ArgumentOutOfRangeException and logs nothing. ReportSize(45035996273704960), which is 40 PiB, is 42949672960.0 mebibytes. Subtracting 20.0 and dividing by 20.0 gives 2147483647.0, and the increment turns that into -2147483648. With the cap, the count is 2147483647, while the logged size is the same as before.

For negative sizes I prefer an exception to clamping at zero. Clamping would log 0.0 with a count of 1, so a caller's arithmetic mistake would still pass as an empty document. No real size is negative, so nothing legitimate is refused. The check has to run before LogValue, otherwise the registry would already have received the bad value when the exception is thrown. Putting the check into the conversion itself guarantees that order, because LogValue needs the converted number.

That is why I want one private helper, ToMebibytes, that both validates and divides, and why all four methods should use it. ReportFileSize gains nothing in practice, since FileInfo.Length should never be negative, but leaving a separate division there would keep a second copy of the rule. The explanation of the divisor belongs with the helper too. GetChunkCount keeps accepting negative mebibytes and returning 1, because its argument is already converted and the sign is checked earlier.

For the upper end, returning long from GetChunkCount would avoid the cap, but it would change the signature of an internal method that other code may call and store in an int. Capping at int.MaxValue keeps the signature. The comparison must be made on the double before the cast, and it must be >= rather than >, because a quotient of exactly int.MaxValue survives the cast and only overflows in the increment. The summary of GetChunkCount says that each further 20 adds one, so it needs a sentence about the cap.

Existing callers should notice nothing for valid sizes. PostScriptDocument passes stream lengths to ReportSize, and PresentationDocument passes documentSize together with paths.Length + 1 to ReportSizeAtLeast. How documentSize is computed still has to be checked: if it can ever be negative, that call will now throw. ReportSize has no try/catch according to its summary, so the ArgumentOutOfRangeException reaches its caller directly. The same summary says that the stream and file methods differ in this, so a negative stream length probably surfaces there as their usual wrapped exception.

Tests should pin both boundaries. A size of -1 must throw from ReportSize and from ReportSizeAtLeast with nothing logged, and a size of 0 must still log 0.0 with a count of 1. For GetChunkCount, 42949672940.0 must give 2147483647 through the normal path, and 42949672960.0 must give the same number through the cap. The documented example of 45 giving 2 is worth keeping as a check on ordinary sizes, as is a stream whose Length is overridden to return a negative number.

@@ -13,8 +13,7 @@
         {
             if (stream != null)
             {
-                // Dividing by 1048576 gives mebibytes; for example, 52428800 bytes gives 50.0.
-                double doubleSize = (double)stream.Length / 1048576.0;
+                double doubleSize = ToMebibytes(stream.Length);
                 MetricsRegistry.GetInstance().LogValue(doubleSize);
                 int num = GetChunkCount(doubleSize);
                 if (num > 0)
@@ -37,6 +36,7 @@
     /// The argument is a size in mebibytes, whatever its name says. Below 40 the result is 1, from
     /// 40 up to 60 it is 2, and each further 20 adds one, so the result is never below 1. For
     /// example, 45 becomes 25, which divided by 20 and truncated gives 1, plus 1 gives 2.
+    /// A count that does not fit in an int is reported as int.MaxValue.
     /// </summary>
     internal static int GetChunkCount(double numOfBytes)
     {
@@ -46,9 +46,31 @@
             numOfBytes = 0.0;
         }
 
-        int num = (int)(numOfBytes / 20.0);
+        double fullChunks = numOfBytes / 20.0;
+        // At exactly int.MaxValue the cast still works but the increment below would overflow, so
+        // the limit itself is capped as well.
+        if (fullChunks >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        int num = (int)fullChunks;
         num++;
         return num;
+    }
+
+    /// <summary>
+    /// Dividing by 1048576 gives mebibytes; for example, 52428800 bytes gives 50.0. A negative
+    /// count is rejected here, so that it is never logged or turned into a chunk count.
+    /// </summary>
+    private static double ToMebibytes(long byteSize)
+    {
+        if (byteSize < 0)
+        {
+            throw new ArgumentOutOfRangeException("byteSize", byteSize, "The size in bytes must not be negative.");
+        }
+
+        return (double)byteSize / 1048576.0;
     }
 
     internal static void ReportFileSize(string path)
@@ -57,7 +79,7 @@
         {
             if (System.IO.File.Exists(path))
             {
-                double doubleSize = (double)new System.IO.FileInfo(path).Length / 1048576.0;
+                double doubleSize = ToMebibytes(new System.IO.FileInfo(path).Length);
                 MetricsRegistry.GetInstance().LogValue(doubleSize);
             }
         }
@@ -69,20 +91,24 @@
 
     /// <summary>
     /// There is no try/catch here, so failures propagate unchanged, unlike in the stream and file
-    /// methods.
+    /// methods. A negative byteSize throws ArgumentOutOfRangeException before anything is logged.
     /// </summary>
     internal static void ReportSize(long byteSize)
     {
-        double num = (double)byteSize / 1048576.0;
+        double num = ToMebibytes(byteSize);
         MetricsRegistry.GetInstance().LogValue(num);
         int num2 = GetChunkCount(num);
         MetricsRegistry registry = MetricsRegistry.GetInstance();
         ResourceLoader7.dje_zCYN3WPPNSMKC6JEYB46E74RECNGFQSHUM7ECF7CXVTUCRTC43P52TQ5LEPNQ_ejd().hnie(ResourceLoader7.dzdk(), "L1tC<Ci+'K", new object[] { registry, (long)num2 });
     }
 
+    /// <summary>
+    /// Works like ReportSize, including the exception for a negative byteSize, but with a minimum
+    /// chunk count.
+    /// </summary>
     internal static void ReportSizeAtLeast(long byteSize, int addedBytes)
     {
-        double num = (double)byteSize / 1048576.0;
+        double num = ToMebibytes(byteSize);
         MetricsRegistry.GetInstance().LogValue(num);
         int num2 = GetChunkCount(num);
         // addedBytes acts as a minimum chunk count. For example, 10 MiB gives 1 chunk, so an
